Switching printers in the spreadsheet print engine is not all-or-nothing. A failed printer change still throws away the DEVMODE we already hold, and can wipe the customised settings of the current printer. One failure path even leaves a half-read handle behind while reporting failure. When the stored printer has disappeared, the fallback to the default printer changes only the name. The DEVMODE and the sheets stay on the old printer. Every printer change should either fully succeed, with name, settings, DEVMODE and sheets updated together, or leave everything untouched without leaking global memory.

The engine keeps three pieces of state that describe one printer: m_PrinterSettings, m_PrinterName and the native handle m_hDevMode. Every sheet's page setup also holds a DEVMODE that it rewrites from these. Today they are kept in step by three separate code paths: the PrinterName setter, WritePrinterSettings and the default-printer fallback in ReadPrinterSettings. Each updates the state in its own order, and none of them is careful about what happens when a step fails halfway.

The root of most of it is ReadDevModeFromPrinterSettings. Its first act is to GlobalFree the current m_hDevMode and zero it, before it knows whether the new printer can even be read. So every false result destroys a perfectly good handle for the printer that is still in use. The method's own comment claims that any false result leaves the field at zero, but that is not true either. If GetHdevmode succeeds and CopyToHdevmode then throws InvalidPrinterException, the fresh handle has already been stored in m_hDevMode and the method returns false with it still set. Any other exception propagates with the same half-built handle in the field. WritePrinterSettings documents that a false result leaves the handle zero, and that is also wrong in this case.

The PrinterName setter makes it worse. It writes the candidate name straight into the shared m_PrinterSettings, and on failure it writes m_PrinterName back. Assigning PrinterName on a PrinterSettings probably drops the settings' cached DEVMODE, so the round trip is not neutral. Copies, paper tray and other choices the user made on the current printer are likely lost just because someone tried a printer that turned out to be unavailable. Take a concrete case: current printer "A" with handle H1, and a caller sets PrinterName to "B", which is not installed. Today H1 is freed, m_hDevMode becomes zero, m_PrinterSettings is renamed to "B" and back to "A", and the name stays "A". The settings may have lost their customisation, and the handle has to be re-read lazily through HDevMode.

The fallback in ReadPrinterSettings is the inconsistency the other way round. When IsPrinterValid is false, it assigns the default printer name to m_PrinterName and m_PrinterSettings and carries on. It never refreshes m_hDevMode and never asks the sheets to rewrite their DEVMODE. Suppose the stored printer "A" has been removed and a handle H1 for it is held. After ReadPrinterSettings the name says "D", the default printer, while HDevMode happily returns H1, because it only re-reads when the field is zero. The sheets keep whatever DEVMODE they last wrote for "A". FormulaOnePageSetup passes exactly HDevMode and PrinterName together to WriteF1DevMode, so the next time a sheet writes, it probably pairs a DEVMODE for one printer with the name of another.

ReadPrinterSettings also allocates two global blocks, through GetHdevmode and GetHdevnames, and frees them only at the end of the straight-line path. If CopyToHdevmode, GetHdevnames or any of the Set calls throws, one or both blocks leak.

I want one commit path that every printer change goes through. It should build the new DEVMODE into a local handle first, without touching m_hDevMode. If that fails, it frees whatever was allocated and returns false with nothing changed. Only on success does it replace settings, name and handle together, and then have every sheet rewrite its DEVMODE. I split this into a static TryCreateDevMode, which owns the candidate handle and frees it in a finally block unless it succeeded, and ReplaceDevMode, which frees the old handle only at the moment the new one is installed. CommitPrinterChange ties them to the per-sheet loop that WritePrinterSettings already has. ReadDevModeFromPrinterSettings stays as a thin wrapper for the lazy read in HDevMode. That getter deliberately does not touch the sheets, exactly as today.

An obvious smaller fix would be to patch only the InvalidPrinterException leak inside the existing method and keep free-first. That does not address the lost handle or the lost customisation, and it keeps three divergent copies of the commit logic. Another option is to save and restore m_hDevMode around each call site, which spreads ownership of a native handle across several methods. Centralising ownership in two small helpers is less code in the end and easier to reason about.

For the PrinterName setter, I try the new name on a Clone of m_PrinterSettings instead of on the shared object. On success the clone becomes m_PrinterSettings, which is the same outcome as before: a settings object for the new printer derived from the old one. On failure the original object was never touched. One consequence is that a successful name change now replaces the m_PrinterSettings instance instead of mutating it. WritePrinterSettings already swaps the instance, so no caller can currently rely on identity. Still, anything that caches the internal PrinterSettings property probably deserves a check. The commit takes the name as a separate argument. The setter stores value itself, as it does today, rather than reading the name back from the settings. This matters because PrinterSettings probably reports the default printer when its name is null, and I do not want a null assignment to turn into the default name silently.

WritePrinterSettings becomes a single call into the commit with printerSettings.PrinterName and the caller's options. The AllSheets, CurrentSheet and None override rules move unchanged into the shared loop. The PrinterName setter passes None, which gives false for every sheet, just as it does now. Its documented failure behaviour improves: on false, the old settings, name and DEVMODE handle all stay. There is no longer a zero handle waiting for a lazy re-read. ReadFrom ignores the result as before, but a failed load now truly leaves the previous printer intact, and its comment should say so.

The ReadPrinterSettings fallback now builds a clone named after the default printer and commits it with None. In the "A" removed, default "D" example, the engine ends up with name "D", a fresh handle H2 read for "D", H1 freed, and every sheet rewritten with false. That matches what setting PrinterName to "D" would do. If "D" cannot be committed either, nothing changes. The second IsPrinterValid check still sees the stored, invalid name and returns a blank PrinterSettings without margins. Today the name would have been switched to the unusable default name regardless; that difference is intended.

Rewriting the sheets from inside ReadPrinterSettings raises a re-entrancy question, because FormulaOnePageSetup calls ReadPrinterSettings and probably does so while writing its DEVMODE. By the time the sheets are rewritten, name, settings and handle have already been switched to an installed printer. A nested ReadPrinterSettings therefore passes IsPrinterValid and takes the normal path. This still has to be confirmed against WriteDevMode, but I expect the recursion to stop after one level.

The copy-building part of ReadPrinterSettings keeps its order: GetHdevmode, fold in the page defaults, GetHdevnames, then build the new settings. It moves into a try block, with both frees in a finally block guarded against zero. The returned object and the margin handling from the current sheet are unchanged.

Tests should cover several cases. Setting PrinterName to an uninstalled printer must leave PrinterName, the internal PrinterSettings instance and the HDevMode value identical to before, without a re-read. WritePrinterSettings returning false must also leave HDevMode identical. ReadPrinterSettings with a removed stored printer must end with PrinterName equal to the default printer, and HDevMode must return a handle different from the one held before. CurrentSheet, AllSheets and None must still pass true to the same sheets as they do today. The disposal path is unchanged: the explicit Dispose frees whatever handle the last successful commit installed.

@@ -1,13 +1,14 @@
 /*
  * Drives printing and print preview of a FormulaOneWorkbook by forwarding calls to its F1Book,
  * while keeping the chosen printer as a PrinterSettings object plus a native DEVMODE handle.
- * Setting PrinterName or calling WritePrinterSettings refreshes that handle through
- * ReadDevModeFromPrinterSettings, commits the change only if the read succeeds, and then has every
- * sheet's page setup rewrite its DEVMODE. ReadPrinterSettings falls back to the system default
- * printer when the stored one is gone, and returns a separate copy carrying the current sheet's
- * margins. Page counting and page-break queries borrow a device context from the workbook's
- * Graphics and release it in finally blocks. The settings persist as a Base64 string, can be
- * listed as display properties, and disposal frees the handle.
+ * Every printer change (setting PrinterName, calling WritePrinterSettings, or the fallback to the
+ * system default printer in ReadPrinterSettings) goes through one commit: a DEVMODE is built for
+ * the candidate settings first, and only when that succeeds are the settings, the name and the
+ * handle replaced together before every sheet's page setup rewrites its DEVMODE. A failed change
+ * leaves all of them as they were and frees whatever it allocated. ReadPrinterSettings returns a
+ * separate copy carrying the current sheet's margins. Page counting and page-break queries borrow
+ * a device context from the workbook's Graphics and release it in finally blocks. The settings
+ * persist as a Base64 string, can be listed as display properties, and disposal frees the handle.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
         private PrinterSettings m_PrinterSettings;
         private string m_PrinterName;
         /// <summary>
-        /// Global memory handle holding a DEVMODE for the current settings, owned by this object;
-        /// it is freed before every re-read and on Dispose, and zero means not yet read or the last
-        /// read failed.
+        /// Global memory handle holding a DEVMODE for the current settings, owned by this object.
+        /// A replacement is built beside it and swapped in only when a printer change commits, so
+        /// a failed change keeps this handle; it is freed when replaced and on Dispose, and zero
+        /// means it has not been read yet.
         /// </summary>
         private IntPtr m_hDevMode;
         #endregion Private fields
@@ -189,24 +191,14 @@
             }
             set
             {
-                // The name goes into the shared settings first so the DEVMODE can be read for it;
-                // on failure the else branch restores the previous name, which is null if none was
-                // ever set.
-                m_PrinterSettings.PrinterName = value;
-                if (ReadDevModeFromPrinterSettings(m_PrinterSettings))
-                {
-                    m_PrinterName = value;
-                    // Each sheet's page setup rewrites its DEVMODE with false, whereas
-                    // WritePrinterSettings may pass true for some sheets.
-                    foreach (ISheet sheet in m_Workbook.SheetList)
-                    {
-                        (sheet.PageSetup as FormulaOnePageSetup).WriteDevMode(false);
-                    }
-                }
-                else // reset the m_PrintSettings
-                {
-                    m_PrinterSettings.PrinterName = m_PrinterName;
-                }
+                // The name is tried on a copy of the settings, so a printer that cannot be read
+                // leaves the current settings, name and DEVMODE exactly as they were; the name
+                // stays null if none was ever set.
+                PrinterSettings candidate = (PrinterSettings)m_PrinterSettings.Clone();
+                candidate.PrinterName = value;
+                // Each sheet's page setup rewrites its DEVMODE with false, whereas
+                // WritePrinterSettings may pass true for some sheets.
+                CommitPrinterChange(candidate, value, OverwritePageSettings.None);
             }
         }
 
@@ -214,8 +206,8 @@
         {
             get
             {
-                // Reads the handle lazily when none is held; if that read fails the property still
-                // returns zero.
+                // Reads the handle lazily when none is held, without rewriting any sheet; if that
+                // read fails nothing stays allocated and the property still returns zero.
                 if (m_hDevMode == IntPtr.Zero && m_PrinterSettings != null)
                 {
                     this.ReadDevModeFromPrinterSettings(m_PrinterSettings);
@@ -247,36 +239,52 @@
         {
             if (!IsPrinterValid)
             {
-                // Switches both the name and the shared settings to the default printer, which a
-                // new PrinterSettings selects.
-                m_PrinterName = new PrinterSettings().PrinterName;
-                m_PrinterSettings.PrinterName = m_PrinterName;
-            }
-            // If even the default printer is not installed, blank settings are returned and no
-            // margins are applied.
+                // Switches to the default printer, which a new PrinterSettings selects, through
+                // the same commit as PrinterName, so the DEVMODE handle and every sheet follow the
+                // name; if the default cannot be read either, nothing is changed.
+                string defaultPrinterName = new PrinterSettings().PrinterName;
+                PrinterSettings fallback = (PrinterSettings)m_PrinterSettings.Clone();
+                fallback.PrinterName = defaultPrinterName;
+                CommitPrinterChange(fallback, defaultPrinterName, OverwritePageSettings.None);
+            }
+            // If even the default printer could not be committed, the stored printer is still
+            // invalid, so blank settings are returned and no margins are applied.
             if (!IsPrinterValid)
             {
                 return new PrinterSettings();
             }
-            IntPtr pDevMode = m_PrinterSettings.GetHdevmode();
-            // Page-level defaults are folded into the DEVMODE copy so the returned settings carry
-            // them.
-            m_PrinterSettings.DefaultPageSettings.CopyToHdevmode(pDevMode);
-
-            IntPtr pDevNames = m_PrinterSettings.GetHdevnames();
-
-            // A new object is built from the DEVNAMES and DEVMODE copies so callers can change it
-            // without altering m_PrinterSettings.
+            IntPtr pDevMode = IntPtr.Zero;
+            IntPtr pDevNames = IntPtr.Zero;
             PrinterSettings settings = new PrinterSettings();
-            settings.PrinterName = PrinterName;
-            settings.SetHdevnames(pDevNames);
-            settings.SetHdevmode(pDevMode);
-            settings.DefaultPageSettings.SetHdevmode(pDevMode);
-
-            // Both global blocks were allocated by the Get calls above and are freed once the new
-            // settings are built from them.
-            NativeMethods.GlobalFree(pDevMode);
-            NativeMethods.GlobalFree(pDevNames);
+            try
+            {
+                pDevMode = m_PrinterSettings.GetHdevmode();
+                // Page-level defaults are folded into the DEVMODE copy so the returned settings
+                // carry them.
+                m_PrinterSettings.DefaultPageSettings.CopyToHdevmode(pDevMode);
+
+                pDevNames = m_PrinterSettings.GetHdevnames();
+
+                // A new object is built from the DEVNAMES and DEVMODE copies so callers can change
+                // it without altering m_PrinterSettings.
+                settings.PrinterName = PrinterName;
+                settings.SetHdevnames(pDevNames);
+                settings.SetHdevmode(pDevMode);
+                settings.DefaultPageSettings.SetHdevmode(pDevMode);
+            }
+            finally
+            {
+                // Both global blocks were allocated by the Get calls above and are freed once the
+                // new settings are built from them, or when building them fails.
+                if (pDevMode != IntPtr.Zero)
+                {
+                    NativeMethods.GlobalFree(pDevMode);
+                }
+                if (pDevNames != IntPtr.Zero)
+                {
+                    NativeMethods.GlobalFree(pDevNames);
+                }
+            }
 
 
 
@@ -290,31 +298,12 @@
         /// <summary>
         /// Commits only when a DEVMODE can be read for the supplied settings: the object is then
         /// adopted as given and the override flag is true for every sheet under AllSheets, only the
-        /// current sheet under CurrentSheet, and no sheet otherwise. On false the old settings and
-        /// name stay, but m_hDevMode is zero until HDevMode reads it again.
+        /// current sheet under CurrentSheet, and no sheet otherwise. On false the old settings,
+        /// name and DEVMODE handle all stay as they were.
         /// </summary>
         public bool WritePrinterSettings(PrinterSettings printerSettings, OverwritePageSettings options)
         {
-            if (ReadDevModeFromPrinterSettings(printerSettings))
-            {
-                m_PrinterSettings = printerSettings;
-                m_PrinterName = printerSettings.PrinterName;
-                foreach (ISheet sheet in m_Workbook.SheetList)
-                {
-                    Boolean overrideCurrentForSheet = false;
-                    if (options == OverwritePageSettings.AllSheets)
-                    {
-                        overrideCurrentForSheet = true;
-                    }
-                    if (options == OverwritePageSettings.CurrentSheet && sheet == m_Workbook.CurrentSheet)
-                    {
-                        overrideCurrentForSheet = true;
-                    }
-                    (sheet.PageSetup as FormulaOnePageSetup).WriteDevMode(overrideCurrentForSheet);
-                }
-                return true;
-            }
-            return false;
+            return CommitPrinterChange(printerSettings, printerSettings.PrinterName, options);
         }
 
         internal PrinterSettings PrinterSettings
@@ -329,37 +318,108 @@
 
         #region private methods
 
+        /// <summary>
+        /// Switches to the supplied settings as one step: the DEVMODE is built first, and only when
+        /// that succeeds are the settings, the name and the handle replaced together before every
+        /// sheet's page setup rewrites its DEVMODE. The override flag is true for every sheet under
+        /// AllSheets, only the current sheet under CurrentSheet, and no sheet otherwise. On false
+        /// nothing of the current state changes.
+        /// </summary>
+        private bool CommitPrinterChange(PrinterSettings printerSettings, string printerName, OverwritePageSettings options)
+        {
+            IntPtr hDevMode;
+            if (!TryCreateDevMode(printerSettings, out hDevMode))
+            {
+                return false;
+            }
+
+            m_PrinterSettings = printerSettings;
+            m_PrinterName = printerName;
+            ReplaceDevMode(hDevMode);
+
+            // The sheets are rewritten only after settings, name and handle agree, so a page setup
+            // reading them back sees the new printer throughout.
+            foreach (ISheet sheet in m_Workbook.SheetList)
+            {
+                Boolean overrideCurrentForSheet = false;
+                if (options == OverwritePageSettings.AllSheets)
+                {
+                    overrideCurrentForSheet = true;
+                }
+                if (options == OverwritePageSettings.CurrentSheet && sheet == m_Workbook.CurrentSheet)
+                {
+                    overrideCurrentForSheet = true;
+                }
+                (sheet.PageSetup as FormulaOnePageSetup).WriteDevMode(overrideCurrentForSheet);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a DEVMODE for the supplied settings into m_hDevMode, replacing the held handle
+        /// only when the read succeeds; the sheets are not rewritten.
+        /// </summary>
         private bool ReadDevModeFromPrinterSettings(PrinterSettings printerSettings)
         {
-            // The previous handle is always freed first, so any false result leaves m_hDevMode at
-            // zero.
-            if (m_hDevMode != IntPtr.Zero)
+            IntPtr hDevMode;
+            if (!TryCreateDevMode(printerSettings, out hDevMode))
+            {
+                return false;
+            }
+
+            ReplaceDevMode(hDevMode);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a DEVMODE handle for the supplied settings without touching the one this object
+        /// holds. Returns false and a zero handle when the printer is not installed or cannot be
+        /// read; a handle allocated on the way is freed before returning or before any other
+        /// exception leaves this method.
+        /// </summary>
+        private static bool TryCreateDevMode(PrinterSettings printerSettings, out IntPtr hDevMode)
+        {
+            hDevMode = IntPtr.Zero;
+            if (!IsPrinterInstalled(printerSettings))
+            {
+                return false;
+            }
+
+            IntPtr candidate = IntPtr.Zero;
+            bool succeeded = false;
+            try
+            {
+                candidate = printerSettings.GetHdevmode();
+                printerSettings.DefaultPageSettings.CopyToHdevmode(candidate);
+                succeeded = true;
+            }
+            catch (InvalidPrinterException)
+            {
+                succeeded = false;
+            }
+            finally
+            {
+                if (!succeeded && candidate != IntPtr.Zero)
+                {
+                    NativeMethods.GlobalFree(candidate);
+                    candidate = IntPtr.Zero;
+                }
+            }
+
+            hDevMode = candidate;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Installs a newly built handle and frees the one it replaces.
+        /// </summary>
+        private void ReplaceDevMode(IntPtr hDevMode)
+        {
+            if (m_hDevMode != IntPtr.Zero && m_hDevMode != hDevMode)
             {
                 NativeMethods.GlobalFree(m_hDevMode);
-                m_hDevMode = IntPtr.Zero;
-            }
-            bool result;
-            if (IsPrinterInstalled(printerSettings))
-            {
-                try
-                {
-                    // If CopyToHdevmode throws after GetHdevmode succeeded, the new handle stays
-                    // in m_hDevMode and is freed on the next call or on Dispose.
-                    m_hDevMode = printerSettings.GetHdevmode();
-                    printerSettings.DefaultPageSettings.CopyToHdevmode(m_hDevMode);
-                    result = true;
-                }
-                catch (InvalidPrinterException)
-                {
-                    result = false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-            return result;
+            }
+            m_hDevMode = hDevMode;
         }
 
         internal static bool IsPrinterInstalled(PrinterSettings printerSettings)
@@ -384,7 +444,7 @@
             source.ReadString("PrinterSettings", out printerSettingsString, true);
             PrinterSettings printerSettings = PrinterSettingsSerializer.ConvertFromBase64(printerSettingsString, true);
             // Applies the loaded settings without overriding any sheet's page settings; a false
-            // result is ignored, leaving the previous settings in place.
+            // result is ignored, leaving the previous settings, name and DEVMODE handle in place.
             WritePrinterSettings(printerSettings, OverwritePageSettings.None);
         }
 
